The payroll contract can only say whether payroll is calculated for one employee at a time over a date range. Anyone preparing a pay run for a group has to loop over the employees, collect the answers and work out who is still outstanding. We want to hand over a list of employee ids and a date range, and get back both the calculated state of each employee and the ids still pending, in the order supplied. Repeated ids should count once. Existing callers and classes implementing the contract must carry on unchanged.

IsPayrollCalculated takes FromDate, ToDate and a single iEmpId and returns a bool. That is the right shape for checking one person, but a pay run is about a group. The member just above it, GetEmpEligibleAttendance, already accepts List<int> lstEmployees, so the contract does think in lists of employees elsewhere. The calculated check simply has no such form, and whoever needs the group answer has to write the loop, the bookkeeping and the negation for the outstanding ones.

The obvious move is another member on IPayrollService. I decide against it because every class that implements the interface would stop compiling until it gained a body, and at least one such class must exist in the program. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods on IPayrollService give callers nearly the same call syntax, work on older targets, and leave the contract itself as it is. They can sit in the same namespace, right after the interface, so code that already imports that namespace to use IPayrollService picks them up.

I want two questions answered. GetPayrollCalculatedStatus returns a Dictionary<int, bool> keyed by employee id, which suits a screen that shows the state beside each person. GetEmployeesPendingPayroll returns a List<int> of those whose answer is false, which suits the step that starts the calculation. The second is built on the first, so both rest on the same rule and IsPayrollCalculated remains the only place that decides what calculated means. I walk the supplied list to produce the pending ids instead of the dictionary, because a Dictionary makes no promise about enumeration order.

Take ids 12, 7, 12 and 9, and suppose IsPayrollCalculated is true only for 7 in the range. Today a caller makes the checks one by one, four of them in a plain loop, receives false, true, false, false, and still has to assemble a result. With the new methods the status holds 12 as false, 7 as true and 9 as false, after three checks, and the pending list is 12 then 9. If all three employees are calculated, the pending list is empty, which is a direct way to see that the group is finished.

Duplicates matter for more than tidiness: ToDictionary throws on a repeated key, so Distinct has to come before it. An empty list gives an empty dictionary and an empty pending list without a single call to the service. A null list fails with the ArgumentNullException that Distinct raises, which seems fair for a required argument. The dates are passed straight through in the order the existing member expects, and I add no interpretation of them. How a range that is only partly covered by a calculated payroll is judged remains the implementation's business, and that still has to be checked by anyone who relies on it.

The cost is one IsPayrollCalculated call for each distinct employee, and each call is probably a database query. That equals what a careful loop costs now, so nothing gets worse, but it is not a bulk query, and the comment on the new class says so plainly. Besides the methods, the file needs System.Linq, the opening comment should mention the second type, and IsPayrollCalculated deserves a short summary pointing readers with several employees to the list forms.

A test can use a stub IPayrollService that records its calls. It should pin down the 12, 7, 12, 9 case with both results and the order of the pending ids, the number of calls, and that FromDate and ToDate arrive unswapped, since both are long and the compiler would not notice a mix-up. An empty list and a group that is fully calculated complete the set.

@@ -1,5 +1,7 @@
 /*
- * Declares the payroll contract on top of IServiceBase. Only CalculatePayroll goes through request
+ * Declares the payroll contract on top of IServiceBase, followed by PayrollServiceExtensions, which
+ * answers the calculated check for a list of employees. In the contract, only CalculatePayroll goes
+ * through request
  * and response, and it also receives a PayrollDS. Most other members are typed queries. They take
  * employee, pay group or pay frequency period ids and dates held as long values. They return
  * lists, counts, strings or doubles directly rather than through IResponseMessage. Many parameters
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeLix.Infrastructure;
 using StackExchange.Redis;
 
@@ -49,6 +52,10 @@
         double EvaluateFormula(string strFormula, ObdeLix.DS.Messages.PayrollData objData);
 
         Dictionary<int, EmpAttn> GetEmpEligibleAttendance(List<int> lstEmployees, int iPayGroupId, int iPayFreqPeriodId, int PayrollRefId = 0, PayrollRefType PayrollRefType = DS.PayrollRefType.REGULAR);
+        /// <summary>
+        /// Answers for one employee over the given dates. For a list of employees, use
+        /// GetPayrollCalculatedStatus or GetEmployeesPendingPayroll in PayrollServiceExtensions.
+        /// </summary>
         bool IsPayrollCalculated(long FromDate, long ToDate, int iEmpId);
         /// <summary>
         /// Returns four doubles as a Tuple. Every filter is optional, and iWorkingHours defaults to
@@ -61,4 +68,30 @@
         List<PayrollLoanInstallment_DetailsDS> FindPaidLoanInstallments(string sEmpIds, int iPayFrequencyPeriodId);
         double GetSlabTypeLvsValue(int iEmpId, long iDate, int iiSequenceId, Leave_DetailsDS lvsPref, double currentLvs, long iStartDate = 0,bool bForArrearLastMonthAdj=false, bool bIsFromGratuity = false);
     }
+
+    /// <summary>
+    /// Payroll status queries over several employees. Each query calls
+    /// IPayrollService.IsPayrollCalculated once per distinct employee; it is not a bulk query.
+    /// </summary>
+    public static class PayrollServiceExtensions
+    {
+        /// <summary>
+        /// Returns, for each distinct employee id in the list, whether payroll is calculated
+        /// between the two dates.
+        /// </summary>
+        public static Dictionary<int, bool> GetPayrollCalculatedStatus(this IPayrollService payrollService, List<int> lstEmployees, long FromDate, long ToDate)
+        {
+            return lstEmployees.Distinct().ToDictionary(iEmpId => iEmpId, iEmpId => payrollService.IsPayrollCalculated(FromDate, ToDate, iEmpId));
+        }
+
+        /// <summary>
+        /// Returns the employee ids whose payroll is not yet calculated between the two dates,
+        /// each once and in the order of the list.
+        /// </summary>
+        public static List<int> GetEmployeesPendingPayroll(this IPayrollService payrollService, List<int> lstEmployees, long FromDate, long ToDate)
+        {
+            Dictionary<int, bool> dicStatus = payrollService.GetPayrollCalculatedStatus(lstEmployees, FromDate, ToDate);
+            return lstEmployees.Distinct().Where(iEmpId => !dicStatus[iEmpId]).ToList();
+        }
+    }
 }
